Header dates in both small-entity statement variants can be read wrong. XML allows a date to carry a time zone, as in 2025-01-01+01:00. Today such a value is converted to the local time of the machine that reads it, so on a host running in UTC the period start becomes 31 December 2024, and saving the statement again writes that wrong day. OkresOd, OkresDo and DataSporzadzenia should hold exactly the calendar day written in the document, at midnight, on any machine. Text that is not a complete date should be refused. Written XML must stay as it is.

Both header classes expose OkresOd, OkresDo and DataSporzadzenia as DateTime, marked with DataType date. On the way out that works well: the serializer writes only the day and drops the time of day. The trouble is on the way in, where the same attribute leaves all parsing to the serializer, and that parsing treats a date with a zone as a moment in time, not as a day.

The XML date type allows an optional zone after the day, either Z or an offset such as +01:00. A tool that produces a statement may legally write it. When the serializer meets one, it parses the text into a DateTime and converts the result to the machine's local zone. A reporting period has no moment in it, only days, so that conversion has no meaning here and can move the value across midnight.

Take OkresOd given as 2025-01-01+01:00, read on a machine running in UTC. Midnight at +01:00 is 23:00 UTC on the day before, so under the present lines the property holds 2024-12-31 23:00. If the object is then written out, the date-only output is 2024-12-31. The statement has silently changed its period start, and nothing raises an error. With the new members the same text gives 2025-01-01 00:00 and is written as 2025-01-01.

A second example shows why this is easy to miss. The text 2024-12-31Z read on a machine at +01:00 becomes 2024-12-31 01:00 today. The day is right, but the time is not midnight, so an equality test against a plain 2024-12-31 fails. The same text on a machine at -05:00 becomes 2024-12-30 19:00, which is the wrong day as well. After the fix both machines hold 2024-12-31 at midnight.

I cannot cure this with a different attribute setting, because DataType date is already the date-only option and it is the one that converts. I also don't want to correct the value after the fact in the DateTime setter: by then the original offset is gone, and 23:00 on the previous day can't be told apart from a value that was really meant that way. The text has to be interpreted before it turns into a local DateTime.

So each DateTime stays as the member the program works with, marked XmlIgnore, and a text member beside it owns the XML element under the same name and namespace. Its getter formats the day and its setter parses the text. The type of OkresOd, OkresDo and DataSporzadzenia does not change, so code that assigns or reads them keeps compiling and gets what it gets today for dates without a zone.

Changing the properties to a date-only type would say the intent more clearly, but it would break every place that uses them as DateTime. A common base class for the two headers would also avoid writing the three pairs twice, since the dates come first in both and share a namespace. I leave that alone, because the two variants are deliberately kept as separate types and a new inheritance relation is more than this problem needs. What I do share is the conversion itself, in one small internal helper, so the two variants cannot drift apart in how they read a day.

For parsing I use DateTimeOffset.ParseExact with the format yyyy-MM-ddK. The K part accepts nothing, Z or an offset, which matches the three forms a date can take. DateTimeOffset keeps the clock value as written next to its offset, so its Date property is the day in the document whatever zone the machine is in. That result has an unspecified kind and no time of day, just as a plain date has today.

The AssumeUniversal style needs a word, because it looks like the very conversion I am removing. It only decides which offset goes with text that has none, and I discard the offset straight away. Without it the parser would take the machine's own offset, and 0001-01-01, the day an unset DateTime is written as, could fall outside the supported range on a machine east of UTC. With offset zero, a statement saved with an unset date can still be read back.

Writing has to remain identical, since the output is checked against a published schema. The getter formats with yyyy-MM-dd and the invariant culture, so a DateTime of 2025-06-30 14:20 still gives 2025-06-30, and a user culture with another calendar cannot affect it. The getter never returns null, so each element is always present, as it is for a DateTime now. The text members sit in the same sequence as the dates did, which matters because the serializer follows declaration order.

The text members cannot carry DataType date, because the serializer does not accept that on a string. Nothing in the document shows the difference, as the element holds only the text. A schema generated from these classes would describe the three elements as strings, though. The official schema is the authority here, so generating one from the classes is probably not something the program does.

Malformed input deserves care. An empty element or a word in place of a date still fails with a FormatException, which the serializer reports as its usual error about the document. One difference is possible: the built-in reader is probably more lenient with shortened forms such as a year alone, while the single format here requires year, month and day. A period boundary without a day isn't a valid date for this element, so refusing it is right, and the task says so. Spaces or line breaks around the date are still accepted through the white-space styles.

The opening comment says that XmlIgnore members decide which values reach the XML. That would mislead once the three dates are ignored yet still written through their text members, so it needs a sentence on that arrangement. The comment about DataType date gives way to one that explains why the day is taken as written. Any other types that carry dates in the same documents may have the same weakness, and that still has to be checked where they are defined.

A test should deserialise both header variants with 2025-01-01, 2025-01-01Z, 2025-01-01+01:00 and 2025-01-01-05:00, and expect 2025-01-01 at midnight every time. Going through several offsets means at least one of them would expose the old conversion on almost any build machine. It should also write a header whose dates have a time of day and compare the element names, namespaces, order and text with the expected output, read an unset date back, and confirm that a bare year is refused.

@@ -5,9 +5,11 @@
  * a profit and loss part and additional notes. The _1_3 root has its own header, balance and
  * profit and loss types but reuses the introduction and notes types, so any change to those two
  * affects both variants. XmlIgnore members and ShouldSerialize methods decide which values reach
- * the XML.
+ * the XML. The three header dates are XmlIgnore as DateTime, but each has a text member next to it
+ * that reads and writes its element.
  */
 using DefTypSprFin;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace XMLSprFinMala
@@ -51,17 +53,42 @@
 	public class JednostkaMalaNaglowek
 	{
 		/// <summary>
-		/// DataType date makes the serializer write only the date part of the DateTime and drop the
-		/// time of day.
-		/// </summary>
-		[XmlElement(DataType = "date", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+		/// XmlIgnore is set because OkresOdXml below reads and writes the OkresOd element; the other
+		/// two dates work the same way.
+		/// </summary>
+		[XmlIgnore]
 		public DateTime OkresOd { get; set; }
 
-		[XmlElement(DataType = "date", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+		/// <summary>
+		/// Text of the OkresOd element. DataType date on a DateTime would convert a date that has a
+		/// time zone to local time and could move it to another day, so the text is parsed here.
+		/// </summary>
+		[XmlElement("OkresOd", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+		public string OkresOdXml
+		{
+			get => DataKalendarzowa.NaTekst(OkresOd);
+			set => OkresOd = DataKalendarzowa.ZTekstu(value);
+		}
+
+		[XmlIgnore]
 		public DateTime OkresDo { get; set; }
 
-		[XmlElement(DataType = "date", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+		[XmlElement("OkresDo", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+		public string OkresDoXml
+		{
+			get => DataKalendarzowa.NaTekst(OkresDo);
+			set => OkresDo = DataKalendarzowa.ZTekstu(value);
+		}
+
+		[XmlIgnore]
 		public DateTime DataSporzadzenia { get; set; }
+
+		[XmlElement("DataSporzadzenia", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+		public string DataSporzadzeniaXml
+		{
+			get => DataKalendarzowa.NaTekst(DataSporzadzenia);
+			set => DataSporzadzenia = DataKalendarzowa.ZTekstu(value);
+		}
 
 		[XmlElement(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/JednostkaMalaStruktury")]
 		public KodSprawozdania KodSprawozdania { get; set; }
@@ -86,14 +113,35 @@
 	/// </summary>
 	public class JednostkaMalaNaglowek_1_3
 	{
-		[XmlElement(DataType = "date", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+		[XmlIgnore]
 		public DateTime OkresOd { get; set; }
 
-		[XmlElement(DataType = "date", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+		[XmlElement("OkresOd", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+		public string OkresOdXml
+		{
+			get => DataKalendarzowa.NaTekst(OkresOd);
+			set => OkresOd = DataKalendarzowa.ZTekstu(value);
+		}
+
+		[XmlIgnore]
 		public DateTime OkresDo { get; set; }
 
-		[XmlElement(DataType = "date", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+		[XmlElement("OkresDo", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+		public string OkresDoXml
+		{
+			get => DataKalendarzowa.NaTekst(OkresDo);
+			set => OkresDo = DataKalendarzowa.ZTekstu(value);
+		}
+
+		[XmlIgnore]
 		public DateTime DataSporzadzenia { get; set; }
+
+		[XmlElement("DataSporzadzenia", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+		public string DataSporzadzeniaXml
+		{
+			get => DataKalendarzowa.NaTekst(DataSporzadzenia);
+			set => DataSporzadzenia = DataKalendarzowa.ZTekstu(value);
+		}
 
 		[XmlElement(Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaMalaStruktury")]
 		public KodSprawozdania KodSprawozdania { get; set; }
@@ -106,6 +154,40 @@
 
 		[XmlIgnore]
 		public string SYRORIX_SymbolRokuPoprz { get; set; }
+	}
+
+	/// <summary>
+	/// Converts header dates between DateTime and the text of an XML date element. A date is treated
+	/// as a calendar day, so the time zone of the machine never affects it.
+	/// </summary>
+	internal static class DataKalendarzowa
+	{
+		private const string FormatZapisu = "yyyy-MM-dd";
+
+		/// <summary>
+		/// K accepts no zone, Z or an offset such as +01:00, the three forms an XML date can have.
+		/// </summary>
+		private const string FormatOdczytu = "yyyy-MM-ddK";
+
+		/// <summary>
+		/// Writes only the date part and drops the time of day; no time zone is written.
+		/// </summary>
+		public static string NaTekst(DateTime data) => data.ToString(FormatZapisu, CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Returns the day exactly as written, at midnight, so "2025-01-01+01:00" gives 2025-01-01
+		/// everywhere. AssumeUniversal only supplies an offset for text that has none, which keeps
+		/// 0001-01-01 readable; the offset itself is not used. Text that is not a complete date
+		/// throws FormatException.
+		/// </summary>
+		public static DateTime ZTekstu(string tekst)
+		{
+			const DateTimeStyles style = DateTimeStyles.AllowLeadingWhite
+				| DateTimeStyles.AllowTrailingWhite
+				| DateTimeStyles.AssumeUniversal;
+
+			return DateTimeOffset.ParseExact(tekst, FormatOdczytu, CultureInfo.InvariantCulture, style).Date;
+		}
 	}
 
 	/// <summary>
